Themes can attach a hovered brush, a disabled brush and a corner radius to a control through BackgroundLayers, but there is no place for a pressed brush. A template that wants its own pressed look has to keep that brush somewhere else. Please offer PressedBackground as an attached property, usable from XAML and from code like the existing ones. A control that gives no pressed brush should report its hovered brush there, and keep following it when it changes, so existing themes need no extra setters. Painting the brush remains the job of templates and markup.

The header comment sums up the present state: three attached properties, a hovered brush, a disabled brush and a corner radius, none registered with metadata. HoveredBackground and DisabledBackground are each registered with only a name, a type and an owner, so they are plain storage slots. A theme author who wants a third brush for the pressed state has nothing to set, although pressed sits naturally beside hovered and disabled for anything clickable.

The simplest answer is a third brush slot registered exactly like DisabledBackground. It would work, but every control that sets only a hovered brush would then read null for pressed. A template trigger that switches to the pressed brush would replace the hover fill with nothing at the moment of the click, unless each theme repeats the same brush in a second setter. Falling back to the hovered brush avoids that, because a pressed control is normally also under the pointer.

The fallback could live in the static getter, but that would be wrong for WPF. Bindings, triggers and styles read a dependency property through the property system and do not call GetPressedBackground, so code and XAML would see different values. A coerce callback on PressedBackground puts the rule where every reader meets it. The callback returns the base value when there is one and otherwise reads HoveredBackgroundProperty from the same object. The getter then stays an ordinary GetValue call like its neighbours.

Coercion alone is not enough. WPF does not run a coerce callback for a property that nobody has touched, so an untouched PressedBackground would keep reading its null default even after a hovered brush arrives. That is why HoveredBackground needs a change callback that calls CoerceValue for PressedBackgroundProperty on the object that changed. This also makes bindings on the pressed brush update when the hovered brush changes. The metadata added to HoveredBackground keeps null as its default, so reading the hovered brush itself gives what it gives today.

Take a button with HoveredBackground set to Brushes.LightBlue and nothing else. Under the present lines there is no pressed brush to ask for, and the attribute in XAML would not resolve. Under the new lines, setting the hovered brush triggers the coercion and GetPressedBackground returns Brushes.LightBlue. If the hovered brush later becomes Brushes.LightGreen, the pressed one reads LightGreen. If PressedBackground is then set to Brushes.Navy, it reads Navy whatever happens to the hovered brush, and clearing it brings back LightGreen.

The awkward case is an explicit null. The coerce callback receives only the base value, so it cannot tell a deliberate null from an unset property, and both give the hovered brush. I could inspect the local value, but that would miss a null coming from a style setter and make the rule harder to state. A theme that really wants no pressed fill can use a transparent brush. I put the fallback in the property's summary so that this is not a surprise. With neither brush set, the pressed value is simply null, like the other two brushes.

Initialisation order deserves a moment's thought, because HoveredBackgroundProperty is registered earlier in the class than PressedBackgroundProperty and its callback refers to the later field. That is safe: registering only stores the delegate, and the callback runs when a value changes on some object, which is after the static fields have been filled. There is no loop either, since coercing the pressed brush reads the hovered one but never writes to it. DisabledBackground and CornerRadius take no part in this and keep their registrations.

The comments need care too. The header says there are three attached properties and that none has a change callback, and both statements become false, so I rewrite it to count four and to name the two exceptions. The summary on HoveredBackgroundProperty should also say that a change is passed on. What I do not claim is that a click now looks different. The element's markup probably picks its brushes by name and would have to be extended, or a template would need its own pressed trigger, before the new brush is painted.

Tests can work on a bare DependencyObject without any window, though they probably need an STA thread if they use a real control. They should pin down that the pressed brush is null when nothing is set, equals the hovered brush when only that is set, follows a later hovered change, and returns to null when the hovered brush is cleared. They should also check that an explicit pressed brush wins whether it is set before or after the hovered one, and that clearing it restores the fallback. One more check should confirm that setting a pressed brush leaves HoveredBackground untouched.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a XAML-defined element that carries a Target control and registers three
- * attached properties: a hovered background brush, a disabled background brush and a corner
- * radius. The static Get/Set pairs follow the naming WPF needs for attached-property syntax in
- * XAML. None of these properties is registered with metadata, so none has a change callback, and
- * each falls back to its type's default.
+ * Code-behind for a XAML-defined element that carries a Target control and registers four
+ * attached properties: a hovered, a disabled and a pressed background brush and a corner radius.
+ * The static Get/Set pairs follow the naming WPF needs for attached-property syntax in XAML.
+ * Only the hovered and pressed brushes are registered with metadata: an unset pressed brush
+ * falls back to the hovered one, and a change of the hovered brush re-evaluates it. Every other
+ * property falls back to its type's default.
  */
 namespace Ellemex.Framework.UXLibrary.Helper
 {
@@ -43,10 +44,12 @@
 
         /// <summary>
         /// Can be set on any DependencyObject, not only on BackgroundLayers, and reads null when
-        /// unset.
+        /// unset. A change is passed on to PressedBackground, which reads this brush while it has
+        /// none of its own.
         /// </summary>
         public static readonly DependencyProperty HoveredBackgroundProperty =
-            DependencyProperty.RegisterAttached("HoveredBackground", typeof(Brush), typeof(BackgroundLayers));
+            DependencyProperty.RegisterAttached("HoveredBackground", typeof(Brush), typeof(BackgroundLayers),
+                new PropertyMetadata(null, OnHoveredBackgroundChanged));
 
         public static Brush GetDisabledBackground(DependencyObject obj)
         {
@@ -60,6 +63,24 @@
 
         public static readonly DependencyProperty DisabledBackgroundProperty =
             DependencyProperty.RegisterAttached("DisabledBackground", typeof(Brush), typeof(BackgroundLayers));
+
+        public static Brush GetPressedBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PressedBackgroundProperty);
+        }
+
+        public static void SetPressedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PressedBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// When unset or set to null, it reads as the HoveredBackground of the same object. Use a
+        /// transparent brush to get no pressed fill.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundProperty =
+            DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(BackgroundLayers),
+                new PropertyMetadata(null, null, CoercePressedBackground));
 
         public static CornerRadius GetCornerRadius(DependencyObject obj)
         {
@@ -76,6 +97,19 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(BackgroundLayers));
+
+        /// <summary>
+        /// Needed because WPF does not coerce an untouched PressedBackground by itself.
+        /// </summary>
+        private static void OnHoveredBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedBackgroundProperty);
+        }
+
+        private static object CoercePressedBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(HoveredBackgroundProperty);
+        }
         #endregion
     }
 }
